The borderless base window can only maximize to the monitor's working area. Both the maximize size limits and the client rectangle computed for a maximized window are tied to the working area. Even setting the bounds by hand cannot cover the taskbar, because the maximum drag size is capped at the working area too. The browser windows built on this form need a real full-screen mode, for example for video or kiosk use. Add an opt-in switch that makes maximize fill the whole monitor, taskbar included. Turning it on or off while maximized should take effect immediately, and the default behaviour should stay as it is.

Today BaseForm handles two messages that together decide how big a maximized window gets. For WM_GETMINMAXINFO it takes `screen.WorkingArea` as `bounds`. It derives `ptMaxPosition` from the difference between that working area and `screen.Bounds`, and sets both `ptMaxSize` and `ptMaxTrackSize` to the working area's width and height. Then it returns without default processing. For WM_NCCALCSIZE with a maximized window, `HandleNcCalcSize` looks up the nearest monitor, reads its `MONITORINFO`, and writes `monitorInfo.rcWork` into `structure.rgrc[0]`, which becomes the client rectangle. Both halves say "working area", and nothing can ask for anything else.

That is the gap. A maximized window never covers the taskbar. Setting `Bounds` to the full screen from outside does not help either, because `ptMaxTrackSize` is the working area size. The default WM_WINDOWPOSCHANGING handling probably clamps any requested size to that tracking maximum. So there is no full-screen path at all, and a CEF host can reasonably want one for video playback or a kiosk-style window.

I want an opt-in boolean on the form, false by default. When it is false, every number produced stays exactly what it is now. When it is true, the window fills the whole monitor on maximize. It is a public property because the subclasses that derive from BaseForm, and code that owns those windows, need to flip it at run time. A constructor argument or a virtual method would not allow that.

The key requirement is that both message handlers agree. If only WM_GETMINMAXINFO used the monitor bounds, the window rectangle would be monitor-sized. `HandleNcCalcSize` would still shrink the client area to `rcWork`, leaving a non-client strip where the taskbar used to be. If only WM_NCCALCSIZE changed, the client rectangle would be larger than a window that Windows still sizes to the working area. So I add a small helper that turns a `Screen` into the rectangle to fill: `screen.Bounds` in full-screen mode, `screen.WorkingArea` otherwise. WM_GETMINMAXINFO uses it for `bounds`. I add a matching helper that picks `rcMonitor` or `rcWork` out of a `MONITORINFO`, and `HandleNcCalcSize` uses it. One flag, two views of the same choice, one for each API the file already uses.

WM_GETMINMAXINFO keeps `screenBounds = screen.Bounds` as the origin for `ptMaxPosition`. In full-screen mode the position therefore comes out as (0,0) relative to the monitor, and the size becomes the full monitor size. `ptMaxTrackSize` follows `bounds`, so it rises to the monitor size as well. That also removes the clamp that blocks a manual full-screen resize. `ptMinTrackSize` stays at 640 by 640. The screen selection through `MiniMoniterPtr` and the hash-code comparison is untouched. A window minimized on one monitor still comes back onto that monitor, now sized to whichever area the flag selects.

In `HandleNcCalcSize` the 500-pixel recheck compares `rect.Left` with `monitorInfo.rcWork.Left`. That check decides whether the proposed rectangle really belongs to the monitor `MonitorFromWindow` returned. In full-screen mode the proposed rectangle starts at the monitor's left edge, not the working area's. So the comparison should use the same rectangle the window is about to fill. I compute the target once, compare against it, and recompute it after `MonitorFromPoint` and the second `GetMonitorInfo` call. That way the rectangle written into `rgrc[0]` always comes from the monitor the check settled on. The console message now prints the distance to that target. It only matters for debugging. With the flag off the target is `rcWork`, so the check, its threshold and the written rectangle are identical to today.

Here is an example on a 1920x1080 monitor at the origin with a 40-pixel taskbar at the bottom. Today, and with the flag off, `ptMaxPosition` is (0,0), `ptMaxSize` and `ptMaxTrackSize` are 1920x1040, and the maximized client rectangle is (0,0,1920,1040). With the flag on, `bounds` is the full screen. `ptMaxSize` and `ptMaxTrackSize` become 1920x1080 and the client rectangle is (0,0,1920,1080). Since the window then covers the entire monitor, the shell probably treats it as full screen and lets it sit over the taskbar.

A second example uses a monitor at (1920,0) with a 60-pixel taskbar on its left, giving a working area from x=1980. Today `ptMaxPosition.X` is 60 and the proposed maximized rectangle starts at 1980. `rect.Left - rcWork.Left` is 0, so no recheck happens. With the flag on, `ptMaxPosition.X` is 0 and the proposed rectangle starts at 1920. Comparing that against `rcWork.Left` would give 60. That is still under 500, but the comparison would be measuring against the wrong edge. Against `rcMonitor.Left` the difference is 0, which is what the check intends.

Changing the flag while the window is already maximized needs extra care. Neither message arrives by itself just because a property changed. The setter therefore calls a method that returns early unless the handle exists and `IsZoomed` reports the window as maximized. Otherwise it calls `SetWindowPos` with the rectangle from the screen helper and `SWP_NOZORDER | SWP_NOACTIVATE | SWP_FRAMECHANGED`. The move makes Windows ask for the min/max info again, which now permits the new size. `SWP_FRAMECHANGED` forces a fresh WM_NCCALCSIZE, so `HandleNcCalcSize` writes the matching client rectangle. The `SWP_*` constants already exist in the class but `SetWindowPos` is not imported, so I add its `DllImport` next to the other user32 declarations.

A window that is only restored or minimized needs nothing immediate. The stored value is read the next time it maximizes, including a restore from the taskbar of a window that was maximized before it was minimized. The setter also skips work when the value does not change.

I considered flipping `WindowState` to Normal and back to Maximized after a change instead of calling `SetWindowPos`. It uses only WinForms API, but it visibly un-maximizes and re-maximizes the window and raises extra resize events in the derived forms, which reposition their corner grips on every resize. I also considered keeping WM_GETMINMAXINFO as is and having callers set `Bounds` manually. The tracking clamp described above rules that out.

The restored path keeps its 5-pixel inset and Windows 7 top handling. The minimized path, WM_NCPAINT and WM_NCACTIVATE are also unaffected. The `DesignMode` early return in `WndProc` means the designer never sees these handlers. The setter in the designer finds a window that is not maximized and only stores the value. The file's header comment currently says the maximized client area fills the work area, and the worked example under WM_GETMINMAXINFO gives only the work-area size. I update both so they describe the full-monitor option.

A test should pin four things. With the flag false, the MINMAXINFO values and the maximized client rectangle equal the working-area numbers above. With the flag true on a monitor with a taskbar, the maximized window and client rectangles equal the monitor bounds. Toggling the flag while maximized changes the window rectangle between the two sizes without leaving the maximized state. Toggling it while restored leaves the current bounds untouched. A multi-monitor case with a side taskbar should also confirm that the full-screen window lands on the monitor it was maximized on.

@@ -3,9 +3,10 @@
  * system caption and border but keeps the thick frame and the minimize and maximize boxes, and
  * WndProc takes over the sizing messages. When the window is minimized, WM_SIZE stores its nearest
  * monitor in MiniMoniterPtr, and WM_GETMINMAXINFO uses that to pick the screen whose working area
- * limits the maximized size and position. WM_NCCALCSIZE is passed to HandleNcCalcSize. It makes
- * the client area fill the monitor work area when maximized and insets it by a 5-pixel border
- * otherwise.
+ * (or whole monitor area, when MaximizeToFullScreen is set) limits the maximized size and
+ * position. WM_NCCALCSIZE is passed to HandleNcCalcSize. It makes the client area fill the
+ * monitor work area when maximized, or the whole monitor including the taskbar when
+ * MaximizeToFullScreen is set, and insets it by a 5-pixel border otherwise.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,6 +27,8 @@
         private static extern bool GetMonitorInfo(IntPtr hMonitor, ref MONITORINFO lpmi);
         [DllImport("User32.dll", EntryPoint = "MonitorFromPoint")]
         public static extern IntPtr MonitorFromPoint(System.Drawing.Point pt, uint dwFlags);
+        [DllImport("user32.dll", EntryPoint = "SetWindowPos")]
+        private static extern bool SetWindowPos(IntPtr hWnd, IntPtr hWndInsertAfter, int X, int Y, int cx, int cy, uint uFlags);
 
         /// <summary>
         /// Same layout as the Win32 RECT, with edges as absolute coordinates rather than width and
@@ -161,6 +164,63 @@
         /// taskbar uses the monitor it was minimized on.
         /// </summary>
         private IntPtr MiniMoniterPtr = IntPtr.Zero;
+
+        /// <summary>
+        /// Backing field for MaximizeToFullScreen. False keeps the work-area behavior.
+        /// </summary>
+        private bool maximizeToFullScreen = false;
+
+        /// <summary>
+        /// When true, maximizing covers the whole monitor, taskbar included, instead of only its
+        /// working area. Defaults to false. Changing it while the window is maximized resizes the
+        /// window at once; otherwise the new value is used the next time the window is maximized.
+        /// </summary>
+        public bool MaximizeToFullScreen
+        {
+            get { return maximizeToFullScreen; }
+            set
+            {
+                if (maximizeToFullScreen == value)
+                {
+                    return;
+                }
+                maximizeToFullScreen = value;
+                ReapplyMaximizedBounds();
+            }
+        }
+
+        /// <summary>
+        /// Picks the rectangle a maximized window should fill on the given screen: the whole
+        /// monitor in full-screen mode, the working area otherwise.
+        /// </summary>
+        private System.Drawing.Rectangle GetMaximizedArea(Screen screen)
+        {
+            return maximizeToFullScreen ? screen.Bounds : screen.WorkingArea;
+        }
+
+        /// <summary>
+        /// Same choice as GetMaximizedArea, made on a MONITORINFO filled by GetMonitorInfo.
+        /// </summary>
+        private RECT GetMaximizedRect(MONITORINFO monitorInfo)
+        {
+            return maximizeToFullScreen ? monitorInfo.rcMonitor : monitorInfo.rcWork;
+        }
+
+        /// <summary>
+        /// Moves an already maximized window onto the area selected by MaximizeToFullScreen.
+        /// SWP_FRAMECHANGED makes Windows send WM_NCCALCSIZE again so HandleNcCalcSize applies
+        /// the matching client rectangle. Windows that are not maximized are left alone.
+        /// </summary>
+        private void ReapplyMaximizedBounds()
+        {
+            if (!IsHandleCreated || !IsZoomed(Handle))
+            {
+                return;
+            }
+            System.Drawing.Rectangle area = GetMaximizedArea(Screen.FromHandle(Handle));
+            SetWindowPos(Handle, IntPtr.Zero, area.Left, area.Top, area.Width, area.Height,
+                (uint)(SWP_NOZORDER | SWP_NOACTIVATE | SWP_FRAMECHANGED));
+        }
         public BaseForm()
         {
             System.Console.WriteLine("--------BaseForm------");
@@ -282,11 +342,13 @@
                             }
                         }
                     }
-                    System.Drawing.Rectangle bounds = screen.WorkingArea;
+                    // Working area normally, whole monitor when MaximizeToFullScreen is set.
+                    System.Drawing.Rectangle bounds = GetMaximizedArea(screen);
                     System.Drawing.Rectangle screenBounds = screen.Bounds;
                     // Max position is relative to the monitor origin. Example: a screen at
                     // (1920,0) sized 1920x1080 with taskbar at the bottom has working area
-                    // (1920,0,1920,1040). That gives position (0,0) and size 1920x1040.
+                    // (1920,0,1920,1040). That gives position (0,0) and size 1920x1040, or
+                    // position (0,0) and size 1920x1080 in full-screen mode.
                     mmi.ptMaxPosition.X = bounds.Left - screenBounds.Left;
                     mmi.ptMaxPosition.Y = bounds.Top - screenBounds.Top;
                     mmi.ptMaxSize.X = bounds.Width;
@@ -361,19 +423,23 @@
                     MONITORINFO monitorInfo = new MONITORINFO();
                     monitorInfo.cbSize = Marshal.SizeOf(typeof(MONITORINFO));
                     GetMonitorInfo(monitor, ref monitorInfo);
+                    // The area being filled: the work area, or the whole monitor when
+                    // MaximizeToFullScreen is set.
+                    RECT target = GetMaximizedRect(monitorInfo);
                     // Rechecks the monitor when the proposed rectangle is more than 500 pixels
-                    // from the work area. Example: rect.Left 1912 while the work area starts at 0
+                    // from that area. Example: rect.Left 1912 while the area starts at 0
                     // gives 1912, which exceeds 500. The point (1922, rect.Top+10), offset by
                     // HTLEFT (10), then picks the monitor the window is really maximizing onto.
-                    if(Math.Abs(rect.Left - monitorInfo.rcWork.Left) > 500)
+                    if(Math.Abs(rect.Left - target.Left) > 500)
                     {
-                        System.Console.WriteLine("use suggest point to calc monitoInfo: " + Math.Abs(rect.Left - monitorInfo.rcWork.Left));
+                        System.Console.WriteLine("use suggest point to calc monitoInfo: " + Math.Abs(rect.Left - target.Left));
                         monitor = MonitorFromPoint(new Point (rect.Left + HTLEFT, rect.Top + HTLEFT), MONITOR_DEFAULTTONEAREST);
                         GetMonitorInfo(monitor, ref monitorInfo);
+                        target = GetMaximizedRect(monitorInfo);
                     }
 
-                    // 最大化时客户区占满显示器的工作区
-                    structure.rgrc[0] = monitorInfo.rcWork;
+                    // 最大化时客户区占满显示器的工作区 (full-screen mode: the whole monitor)
+                    structure.rgrc[0] = target;
 
                     m.Result = new IntPtr(-1);
 
